The four schedule sync methods each spell out the same set_repl_ins_upd_sch call by hand: the same procedure text, the same five parameters, the same parse of the destination code and the same action value. Only the table name and key column differ. A fix to the marking step, such as a new parameter or a different parse of the destination code, has to be repeated four times and can easily drift. The marking command should be built in one shared place, with identical behaviour and log output. A command that fails while being built should no longer be left undisposed.

Each of syncShablonZone, syncVtScheduleCycle, syncVtScheduleBody and syncVtScheduleIntervals ends its per-row work the same way. After cmd3.ExecuteNonQuery() succeeds on the destination, it assigns cmd4 a new FbCommand for "execute procedure set_repl_ins_upd_sch(@IN_ID, @IN_TABLE_NAME, @IN_FIELD_NAME, @IN_FILIAL_NUM, @IN_ACTION)" on the source connection. It then adds IN_ID from reader.GetValue(0), two string literals for the table and key column, Convert.ToUInt32(filialCode_dest) and the constant 1. The only per-method variation is the pair of names: SHABLON_ZONE and SHABLON_ZONE_ID, VT_SCHEDULE_CYCLE and SCHEDULE_CYCLE_ID, VT_SCHEDULE_BODY and SCHEDULE_BODY_ID, VT_SCHEDULE_INTERVALS and SCHEDULE_INTERVALS_ID. Six lines are copied four times, and the comments around them drift too. Two methods explain the overflow case and two do not.

I plan to pull the construction of that command into one private method, createReplMarkCommand. It takes the source connection, the id value, the table name, the key column name and filialCode_dest, and returns the ready command. Each call site keeps cmd4 and becomes a single assignment. The rest of each inner try stays exactly as it is: the Global.DebugOut trace, cmd4.ExecuteNonQuery() and cmd4.Dispose(). The per-table catch blocks also stay, with their own resource strings and ": :" separators.

I build only the command and do not also execute it inside the helper because of ordering. Today the parameters are added first, and with them Convert.ToUInt32 runs, which can throw. After that comes the debug line using reader.GetString(0), and only then the execute. If the helper also executed, the DebugOut would have to move into it or in front of it. Moving it in front would print a trace line for a row whose code then fails to parse, which is a visible change in the debug output. Passing reader.GetString(0) into the helper just for tracing would be awkward. Building the command and leaving the trace and execute where they are keeps the sequence the same: parameters, trace, execute.

The id is passed as the object from reader.GetValue(0), exactly what AddWithValue receives now, so the parameter type the provider infers does not change. The table and field names are passed as the same literals. The destination number is still parsed by Convert.ToUInt32 for every row, as today. Hoisting the parse out of the loop would move the moment an overflow surfaces, and this refactor should not change when -1 is returned.

The helper fixes one small weakness. Today, when Convert.ToUInt32 throws, the FbCommand already assigned to cmd4 is abandoned. The catch around it logs and returns -1 but never disposes cmd4. The outer finally disposes only cmd and cmd3. Inside the helper I wrap the parameter setup in a try with a catch that disposes the new command and rethrows. The caller still sees the same exception in the same catch, logs the same message and returns -1. The difference is only that the command no longer leaks. I use a bare throw so the exception object and message are unchanged, which matters because error.Message goes straight into ToLog.

Here is an example. With filialCode_dest "3" and a shablon_zone row whose id is 42, the current code creates the command with IN_ID 42, IN_TABLE_NAME "SHABLON_ZONE", IN_FIELD_NAME "SHABLON_ZONE_ID", IN_FILIAL_NUM 3 and IN_ACTION 1. It traces "set_repl_ins_upd_sch (SHABLON_ZONE) - 42 - 3", executes and counts the row. With the helper the same five values reach the same procedure, followed by the same trace, execute and count. Now take filialCode_dest "99999999999". It passes the digit-only check earlier in the method, but Convert.ToUInt32 throws OverflowException on the first row. Today the catch logs ErrorSyncShablonZone with ": :" and returns -1, leaving that cmd4 undisposed. Afterwards the same log line and -1 appear, and the half-built command is disposed first.

The callers in the branch thread loop while the return value is positive and stop on 0 or -1. Since counts, return values and log texts are all preserved, that loop behaves the same. The method names and signatures of the four sync methods do not change.

Comments need care. In syncShablonZone the comment before the marking lists the parameters and another explains the overflow. Both move into the helper's description, and the call site keeps a short note that the overflow is still handled by the catch below. In syncVtScheduleIntervals the comment about parsing the code again for each row now sits above a helper call, so I reword it to say the helper parses it per row. The comments in the cycle and body methods describe what gets marked and when, and they remain true as they stand. The header comments that say cmd4 marks on the source also stay true, because cmd4 is still the marking command.

A test for this should pin down the parameters the helper produces for each of the four table and key pairs. It should check that IN_FILIAL_NUM is the parsed unsigned value and IN_ACTION is 1. It should also check that a destination code too long for 32 bits still makes each sync method return -1 through the marking catch, after the destination write for that row has happened, leaving the row written but unmarked exactly as before.

@@ -18,6 +18,30 @@
 {
     public partial class MainForm : Form
     {
+
+        // Builds the set_repl_ins_upd_sch call that marks one synced row on the source
+        // connection: the row id, the table and key column names, the destination number and
+        // action 1. Convert.ToUInt32 parses the digit-only code for every call, so a code too
+        // long for 32 bits throws OverflowException here; the command is disposed before the
+        // exception reaches the caller.
+        private FbCommand createReplMarkCommand(FbConnection fbcon, object id, String tableName, String fieldName, String filialCode_dest)
+        {
+            FbCommand cmdMark = new FbCommand("execute procedure set_repl_ins_upd_sch(@IN_ID, @IN_TABLE_NAME, @IN_FIELD_NAME, @IN_FILIAL_NUM, @IN_ACTION)", fbcon);
+            try
+            {
+                cmdMark.Parameters.AddWithValue("IN_ID", id);
+                cmdMark.Parameters.AddWithValue("IN_TABLE_NAME", tableName);
+                cmdMark.Parameters.AddWithValue("IN_FIELD_NAME", fieldName);
+                cmdMark.Parameters.AddWithValue("IN_FILIAL_NUM", Convert.ToUInt32(filialCode_dest));
+                cmdMark.Parameters.AddWithValue("IN_ACTION", 1);
+            }
+            catch
+            {
+                cmdMark.Dispose();
+                throw;
+            }
+            return cmdMark;
+        }
 
         // ################
         //    СИНХРОНИЗАЦИЯ ПЛАНОГРАФИКА РАБОТ ZONES (АВТОРИЗАЦИЯ)
@@ -154,16 +178,9 @@
                         try
                         {
                             // Marking runs on the source connection only after the destination
-                            // write returned. It passes the id, the table and key column names,
-                            // the destination number and action 1.
-                            cmd4 = new FbCommand("execute procedure set_repl_ins_upd_sch(@IN_ID, @IN_TABLE_NAME, @IN_FIELD_NAME, @IN_FILIAL_NUM, @IN_ACTION)", fbcon);
-                            cmd4.Parameters.AddWithValue("IN_ID", reader.GetValue(0));
-                            cmd4.Parameters.AddWithValue("IN_TABLE_NAME", "SHABLON_ZONE");
-                            cmd4.Parameters.AddWithValue("IN_FIELD_NAME", "SHABLON_ZONE_ID");
-                            // Convert.ToUInt32 parses the digit-only code. A code too long for 32
-                            // bits throws OverflowException here, and the catch below handles it.
-                            cmd4.Parameters.AddWithValue("IN_FILIAL_NUM", Convert.ToUInt32(filialCode_dest));
-                            cmd4.Parameters.AddWithValue("IN_ACTION", 1);
+                            // write returned. An OverflowException from parsing the destination
+                            // code is handled by the catch below.
+                            cmd4 = createReplMarkCommand(fbcon, reader.GetValue(0), "SHABLON_ZONE", "SHABLON_ZONE_ID", filialCode_dest);
                             
                             // reader.GetString(0) renders the id as text for the debug trace,
                             // together with the destination code.
@@ -316,12 +333,7 @@
                         {
                             // Marks the cycle id for this destination on the source, using the
                             // VT_SCHEDULE_CYCLE table name and the SCHEDULE_CYCLE_ID key column.
-                            cmd4 = new FbCommand("execute procedure set_repl_ins_upd_sch(@IN_ID, @IN_TABLE_NAME, @IN_FIELD_NAME, @IN_FILIAL_NUM, @IN_ACTION)", fbcon);
-                            cmd4.Parameters.AddWithValue("IN_ID", reader.GetValue(0));
-                            cmd4.Parameters.AddWithValue("IN_TABLE_NAME", "VT_SCHEDULE_CYCLE");
-                            cmd4.Parameters.AddWithValue("IN_FIELD_NAME", "SCHEDULE_CYCLE_ID");
-                            cmd4.Parameters.AddWithValue("IN_FILIAL_NUM", Convert.ToUInt32(filialCode_dest));
-                            cmd4.Parameters.AddWithValue("IN_ACTION", 1);
+                            cmd4 = createReplMarkCommand(fbcon, reader.GetValue(0), "VT_SCHEDULE_CYCLE", "SCHEDULE_CYCLE_ID", filialCode_dest);
                             
                             Global.DebugOut("set_repl_ins_upd_sch (VT_SCHEDULE_CYCLE) - " + reader.GetString(0) + " - " + filialCode_dest);
                             
@@ -463,12 +475,7 @@
                         {
                             // The source is marked only after the destination procedure returned
                             // for this body row.
-                            cmd4 = new FbCommand("execute procedure set_repl_ins_upd_sch(@IN_ID, @IN_TABLE_NAME, @IN_FIELD_NAME, @IN_FILIAL_NUM, @IN_ACTION)", fbcon);
-                            cmd4.Parameters.AddWithValue("IN_ID", reader.GetValue(0));
-                            cmd4.Parameters.AddWithValue("IN_TABLE_NAME", "VT_SCHEDULE_BODY");
-                            cmd4.Parameters.AddWithValue("IN_FIELD_NAME", "SCHEDULE_BODY_ID");
-                            cmd4.Parameters.AddWithValue("IN_FILIAL_NUM", Convert.ToUInt32(filialCode_dest));
-                            cmd4.Parameters.AddWithValue("IN_ACTION", 1);
+                            cmd4 = createReplMarkCommand(fbcon, reader.GetValue(0), "VT_SCHEDULE_BODY", "SCHEDULE_BODY_ID", filialCode_dest);
                             
                             Global.DebugOut("set_repl_ins_upd_sch (VT_SCHEDULE_BODY) - " + reader.GetString(0) + " - " + filialCode_dest);
                             
@@ -636,14 +643,9 @@
                         {
                             // Marks the interval id on the source with the VT_SCHEDULE_INTERVALS
                             // table name and the SCHEDULE_INTERVALS_ID key column.
-                            cmd4 = new FbCommand("execute procedure set_repl_ins_upd_sch(@IN_ID, @IN_TABLE_NAME, @IN_FIELD_NAME, @IN_FILIAL_NUM, @IN_ACTION)", fbcon);
-                            cmd4.Parameters.AddWithValue("IN_ID", reader.GetValue(0));
-                            cmd4.Parameters.AddWithValue("IN_TABLE_NAME", "VT_SCHEDULE_INTERVALS");
-                            cmd4.Parameters.AddWithValue("IN_FIELD_NAME", "SCHEDULE_INTERVALS_ID");
-                            // The same digit-only code is parsed again for each row. An overflow
-                            // here is caught below and makes the method return -1.
-                            cmd4.Parameters.AddWithValue("IN_FILIAL_NUM", Convert.ToUInt32(filialCode_dest));
-                            cmd4.Parameters.AddWithValue("IN_ACTION", 1);
+                            // The helper parses the same digit-only code again for each row. An
+                            // overflow there is caught below and makes the method return -1.
+                            cmd4 = createReplMarkCommand(fbcon, reader.GetValue(0), "VT_SCHEDULE_INTERVALS", "SCHEDULE_INTERVALS_ID", filialCode_dest);
                             
                             Global.DebugOut("set_repl_ins_upd_sch (VT_SCHEDULE_INTERVALS) - " + reader.GetString(0) + " - " + filialCode_dest);
 
